Animations whose samplers use glTF's CUBICSPLINE interpolation play wrongly on the union rep and on the other models that share this clip loader. Cubic samplers store an in-tangent, a value and an out-tangent for every key. The loader treats that output as if it held one value per key. Bones therefore move between tangents and values, and later keys are never reached. Exporters commonly write cubic curves, so a model can jitter or freeze without any warning. Cubic channels should follow the smooth curve the file describes. Step and linear channels must play exactly as they do now.

Today each sampler's interpolation string decides one thing only: whether the curve is STEP. The channel loop in `Clip.Load` sets `Step` when the string equals "STEP". Anything else, including "CUBICSPLINE", is treated as linear, or as slerp for rotations. The output accessor is read straight into `Values`. `VecAt` then takes key i at `i * curve.Comp`, and `QuatAt` takes it at `index * 4`.

glTF lays out CUBICSPLINE output differently. Each key holds three elements of the component type in this order: an in-tangent, the value and an out-tangent. A cubic translation track with two keys therefore has 18 floats, not 6, and its times array still has two entries. Under the current reading, "key 0" is really key 0's in-tangent, and "key 1" is key 0's value. The real value of the second key is never read. The curve lerps between numbers that are not even positions, and FindKey's index never reaches most of the buffer.

Here is a concrete case. Take times [0, 1] and a translation sampler with these elements in order: key 0 has in (0,0,0), value (0,0,0) and out (1,0,0); key 1 has in (1,0,0), value (1,0,0) and out (0,0,0). At time 0.5 the present code lerps between VecAt 0, which is (0,0,0), and VecAt 1, which is floats 3 to 5, also (0,0,0). So the node sits at (0,0,0) for the whole clip, although the file describes a move to (1,0,0). With cubic support it should reach (0.5,0,0) at the midpoint.

I want the curve to know that it is cubic, so I am adding a `Cubic` flag next to `Step` on `Curve`. The comments on `Step` and `Values` get updated to describe the three-group layout. I considered expanding the cubic data into plain linear keys at load time by resampling. That would throw away the shape between keys, and it would need an arbitrary sample rate. Evaluating the Hermite curve at sample time keeps the data as the file has it. It also fits the existing split between `SampleVec` and `SampleQuat`.

In the load loop, I read the interpolation string once, defaulting to "LINEAR", and derive both flags from it. Step stays exactly as before: it is true only for "STEP". Cubic is true only for "CUBICSPLINE", so the two flags never overlap. I also guard against malformed output. If a cubic sampler's output holds fewer than `times.Length * 3 * comp` floats, I leave `Cubic` false. That curve then reads the same way it does today rather than indexing past the end of `Values`. A broken file keeps its current behaviour instead of throwing, which matters because errors from `Load` propagate to `TryAttach` and disable the model for the whole session via `s_failed`.

Offsets go through one small function. A cubic key's group g starts at `(index * 3 + g) * Comp`, where 0 is the in-tangent, 1 the value and 2 the out-tangent. Non-cubic keys keep `index * Comp`. `VecAt(curve, index)` keeps its signature and asks for group 1. A three-argument overload reads tangents. `QuatAt` now reads through a `Vector4` helper that uses the same offset function. Rotation curves are always built with Comp 4, so `index * Comp` equals the old `index * 4` for every non-cubic rotation track, and those tracks read exactly the same floats as before.

The basis comes from the glTF spec: p(u) = h00·v0 + h10·m0 + h01·v1 + h11·m1. Here m0 is key i's out-tangent times the key gap, and m1 is key i+1's in-tangent times the same gap. The tangents are stored per second, which is why they must be scaled by `Times[i + 1] - Times[i]`. A single helper returns the four weights. At u = 0.5 they are 0.5, 0.125, 0.5 and -0.125. Feeding my example through that: 0.5·0 + 0.125·1 + 0.5·1 + (-0.125)·1 = 0.5 in x, which matches the expected midpoint.

Rotations need one extra step. The spec evaluates the cubic component-wise on the quaternion and then normalises. I do the blend on `Vector4`, divide by its magnitude and build the `Quaternion`. If the blend collapses to near zero length, as opposite-signed keys could make it, I return the earlier key instead of dividing by a tiny number. Unity's `Quaternion` has no arithmetic operators for this, so the `Vector4` route keeps the maths readable.

The early-out conditions in both samplers stay in front of the cubic branch. Step curves, u of 0 and the last-key case still return the key's value directly. FindKey returns the last index past the final key and index 0 before the first. In both cases `VecAt(curve, i)` now yields the real value, not a tangent. Holding at the ends therefore also becomes correct for cubic tracks. FindKey itself does not change, because `Times` has one entry per key regardless of interpolation.

Duration needs no change. It still comes from the last time of each input accessor, and cubic samplers have the same number of times as keys. The fit in `Load` runs `Skin(0f, ...)`. FindKey returns key 0 with u of 0 at time 0, so the fitted pose for a cubic clip will now use key 0's actual value rather than its in-tangent. That can shift `m_fitScale` for files that currently load with cubic rotations or translations. That shift is the fix, not a side effect: today those clips are fitted to a nonsense pose.

Callers are not affected in shape. `Clip.Load` keeps both overloads. The other model classes load their walk, chop, plant and collect clips through it and call `Skin` and `TryFittedNode` as before. Curves that are step or linear read the same offsets and run the same Lerp or Slerp, so those animations are unchanged. Only clips whose samplers say CUBICSPLINE change what they show.

A remaining edge case is a cubic sampler whose times array has a single key. FindKey returns 0 with u of 0, and the sampler returns the group-1 value, which is right. With zero keys the present code would already fail when `VecAt` reads key 0 from an empty `Values`. That is outside this change, and `ReadFloats` with a count of zero produces an empty array just as before.

For tests, I would build a tiny glb in the same way the model tests already build variants. It needs one joint and a CUBICSPLINE translation sampler with the two keys above. The test should assert that `Skin` at half the duration places the skinned vertex halfway, scaled by the fit, and that a LINEAR copy of the same file gives the Lerp result. A second case should use a cubic rotation between identity and a 90-degree turn with zero tangents. It should check that the midpoint is unit length and equals the expected eased angle. A third should give a cubic sampler too few output floats and confirm it loads and plays like the linear reading instead of throwing.

@@ -209,14 +209,21 @@
             public int Node;
             public int Path;            // 0 translation  1 rotation  2 scale
             /// <summary>
-            /// STEP holds each key until the next one. Otherwise keys are interpolated linearly, or
-            /// by slerp for rotation.
+            /// STEP holds each key until the next one. CUBICSPLINE runs a Hermite curve through the
+            /// keys using their tangents. Otherwise keys are interpolated linearly, or by slerp for
+            /// rotation.
             /// </summary>
             public bool Step;
+            /// <summary>
+            /// Set for CUBICSPLINE samplers whose output has room for the tangents. Never set
+            /// together with Step.
+            /// </summary>
+            public bool Cubic;
             public float[] Times;
             /// <summary>
             /// Keys are stored one after another with Comp floats each, so key i starts at i *
-            /// Comp.
+            /// Comp. A cubic key holds three groups of Comp floats (in-tangent, value,
+            /// out-tangent), so its value starts at (i * 3 + 1) * Comp.
             /// </summary>
             public float[] Values;
             public int Comp;            // 3 or 4 floats per key
@@ -358,8 +365,12 @@
                     int comp = p == 1 ? 4 : 3;
                     // The duration is the latest key time across all channels.
                     if (times.Length > 0 && times[times.Length - 1] > duration) duration = times[times.Length - 1];
+                    string interp = sm["interpolation"] != null ? sm["interpolation"].Value<string>() : "LINEAR";
+                    // CUBICSPLINE keys carry an in-tangent, a value and an out-tangent. Output that is
+                    // too short for that layout is read as plain linear keys instead.
+                    bool cubic = interp == "CUBICSPLINE" && vals.Length >= times.Length * 3 * comp;
                     c.m_curves[ci] = new Curve { Node = tg["node"].Value<int>(), Path = p,
-                        Step = sm["interpolation"] != null && sm["interpolation"].Value<string>() == "STEP",
+                        Step = interp == "STEP", Cubic = cubic,
                         Times = times, Values = vals, Comp = comp };
                 }
                 // The 0.01 floor keeps the modulo in Skin away from zero for clips without keys.
@@ -591,7 +602,18 @@
             int i = FindKey(curve.Times, time, out u);
             Vector3 a = VecAt(curve, i);
             if (curve.Step || u <= 0f || i + 1 >= curve.Times.Length) return a;
-            return Vector3.Lerp(a, VecAt(curve, i + 1), u);
+            Vector3 b = VecAt(curve, i + 1);
+            if (curve.Cubic)
+            {
+                // The tangents are per second, so they are scaled by the gap between the two keys.
+                float dt = curve.Times[i + 1] - curve.Times[i];
+                Vector3 m0 = VecAt(curve, i, 2) * dt;
+                Vector3 m1 = VecAt(curve, i + 1, 0) * dt;
+                float h00, h10, h01, h11;
+                HermiteWeights(u, out h00, out h10, out h01, out h11);
+                return a * h00 + m0 * h10 + b * h01 + m1 * h11;
+            }
+            return Vector3.Lerp(a, b, u);
         }
 
         private static Quaternion SampleQuat(Curve curve, float time)
@@ -600,6 +622,24 @@
             int i = FindKey(curve.Times, time, out u);
             Quaternion a = QuatAt(curve, i);
             if (curve.Step || u <= 0f || i + 1 >= curve.Times.Length) return a;
+            if (curve.Cubic)
+            {
+                // The spline runs on the four components and is then normalised back to a
+                // rotation.
+                float dt = curve.Times[i + 1] - curve.Times[i];
+                Vector4 p0 = Vec4At(curve, i, 1);
+                Vector4 p1 = Vec4At(curve, i + 1, 1);
+                Vector4 m0 = Vec4At(curve, i, 2) * dt;
+                Vector4 m1 = Vec4At(curve, i + 1, 0) * dt;
+                float h00, h10, h01, h11;
+                HermiteWeights(u, out h00, out h10, out h01, out h11);
+                Vector4 q = p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
+                // A blend that collapses to zero length keeps the earlier key.
+                float mag = q.magnitude;
+                if (mag < 1e-6f) return a;
+                q /= mag;
+                return new Quaternion(q.x, q.y, q.z, q.w);
+            }
             return Quaternion.Slerp(a, QuatAt(curve, i + 1), u);
         }
 
@@ -619,16 +659,46 @@
             return lo;
         }
 
+        // The cubic Hermite basis at u in [0, 1]. For example u = 0.5 gives 0.5, 0.125, 0.5 and
+        // -0.125.
+        private static void HermiteWeights(float u, out float h00, out float h10, out float h01, out float h11)
+        {
+            float u2 = u * u;
+            float u3 = u2 * u;
+            h00 = 2f * u3 - 3f * u2 + 1f;
+            h10 = u3 - 2f * u2 + u;
+            h01 = -2f * u3 + 3f * u2;
+            h11 = u3 - u2;
+        }
+
         private static Vector3 VecAt(Curve curve, int index)
         {
-            int o = index * curve.Comp;
+            return VecAt(curve, index, 1);
+        }
+
+        // group picks the in-tangent (0), value (1) or out-tangent (2) of a cubic key. Other keys
+        // hold only a value, so group is ignored for them.
+        private static Vector3 VecAt(Curve curve, int index, int group)
+        {
+            int o = KeyOffset(curve, index, group);
             return new Vector3(curve.Values[o], curve.Values[o + 1], curve.Values[o + 2]);
         }
 
         private static Quaternion QuatAt(Curve curve, int index)
         {
-            int o = index * 4;
-            return new Quaternion(curve.Values[o], curve.Values[o + 1], curve.Values[o + 2], curve.Values[o + 3]);
+            Vector4 v = Vec4At(curve, index, 1);
+            return new Quaternion(v.x, v.y, v.z, v.w);
+        }
+
+        private static Vector4 Vec4At(Curve curve, int index, int group)
+        {
+            int o = KeyOffset(curve, index, group);
+            return new Vector4(curve.Values[o], curve.Values[o + 1], curve.Values[o + 2], curve.Values[o + 3]);
+        }
+
+        private static int KeyOffset(Curve curve, int index, int group)
+        {
+            return curve.Cubic ? (index * 3 + group) * curve.Comp : index * curve.Comp;
         }
 
         private static Vector3 ReadVec3(JToken token, Vector3 fallback)
